Ranking the alternatives weighs each one's yearly savings against its yearly loan payment, but only the accepted types come back. A caller who wants to show why an alternative ranked where it did has to work the figures out again, and its savings depend on what was accepted before it. After a ranking, make available for each accepted alternative, in rank order, its cost, yearly payment, yearly savings on top of the earlier ones, remaining yearly energy cost, savings-to-payment ratio and whether it pays for itself. Ranking order, callbacks and the returned list must stay as they are.

Rank already computes everything a report on the ranking would need. For each alternative still left it calls analyze, takes the payment from AnnualPayment, subtracts the new energy cost from the running baseline and turns the two into a ratio. The winner's index, ratio and cost survive the inner loop in best, bestRatio and bestCost, but the winner's payment and savings are locals that vanish with each pass. Once the winner is accepted, only its type goes into costEffective, and bestCost becomes the next baseline. The caller gets a list of types and nothing about the numbers behind it.

Those numbers are awkward to rebuild outside. The savings of an accepted alternative are measured against the baseline left by those accepted before it, not against the starting energy cost. The starting value is also the static BaselineEnergyCost, which SimCalc assigns in more than one place, so reading it after the ranking does not safely give the value the ranking started from. The class that made the decision is the right place to keep the figures it decided on.

An example shows the gap. Say the baseline is 2000, alternative A has a payment of 100 and brings the energy cost to 1700, and alternative B has a payment of 200 and brings it to 1750 on its own. In the first round A saves 300 for a ratio of 3, and B saves 250 for a ratio of 1.25, so A wins and the baseline becomes 1700. If B on top of A then gives 1550, B now saves only 150, a ratio of 0.75. With DiscardNonCostEffective true the loop breaks and the list holds A alone; with it false the list holds A and then B, and nothing tells the caller that B falls short of paying for itself.

With the change the same inputs return the same lists, and Results carries the explanation. A's entry has Payment 100, Savings 300, EnergyCost 1700, Ratio 3 and PaysForItself true. When B is kept, its entry has Payment 200, Savings 150, EnergyCost 1550, Ratio 0.75 and PaysForItself false. Savings across the entries add up to 450, exactly the distance from 2000 to 1550, which is what a reader of such a table would expect.

I want a small RankedAlternative class that holds the inputs and derives the ratio, rather than parallel lists of numbers beside the returned types. The ratio rule then lives in one place and Rank compares the very value it later reports. Changing the return type of Rank to carry the figures is the obvious alternative, but that breaks anyone who uses the returned list of types. Widening the found callback has the same drawback, since SimCalc passes OnAlternativeFound for it. A separate property leaves both signatures alone, and a caller that ignores it notices nothing.

The ratio has a special case that must move over intact. When the payment is not above zero, any positive savings count as double.MaxValue, and otherwise the savings themselves serve as the ratio. So a free measure that saves 50 ranks ahead of anything with an ordinary ratio and pays for itself, while a free one that saves nothing has ratio 0 and does not. Because double.MaxValue is a strange number to print, the comment on Ratio says when it appears. PaysForItself uses a threshold of 1 from the other side of the existing bestRatio < 1 test, so the flag and the discard rule agree, including at exactly 1.

I keep best and bestRatio as they are and replace only bestCost with the winning entry. The comparison stays strictly greater, so ties still go to the earlier alternative in left. The discard check still reads bestRatio, and found still runs before the type joins costEffective. The entry joins the results right beside that Add, so during the callback neither list includes the alternative being announced.

Each call to Rank should start with a fresh list instead of clearing the old one. That way a second ranking on the same object does not pile up entries, and a list somebody took from an earlier ranking keeps its contents. Before the first ranking Results is empty rather than null, and if analyze throws midway it holds the alternatives accepted up to then.

A test can drive this with a fake analyze delegate returning the costs above and an interest rate and term that give known payments. It should pin that the entries match the returned types in order, that B's savings are 150 and not 250, and that PaysForItself separates the two when nothing is discarded. It should also cover a zero-cost alternative with and without savings, an alternative with a ratio of exactly 1, and two rankings in a row on one object.

@@ -21,6 +21,49 @@
         private readonly Func<List<AlternativeType>, AlternativeType, double> analyze;
         private readonly Action<List<AlternativeType>, AlternativeType> found;
         private readonly List<KeyValuePair<AlternativeType, double>> alternatives = new List<KeyValuePair<AlternativeType, double>>();
+        private List<RankedAlternative> results = new List<RankedAlternative>();
+
+        /// <summary>
+        /// The figures behind the last ranking, one entry per accepted alternative in rank order.
+        /// </summary>
+        public List<RankedAlternative> Results { get { return results; } }
+
+        /// <summary>
+        /// The figures one alternative was accepted on. Payment, Savings and EnergyCost are per year;
+        /// Savings counts only what it adds to the alternatives accepted before it.
+        /// </summary>
+        public class RankedAlternative
+        {
+            public AlternativeType Type { get; private set; }
+            public double Cost { get; private set; }
+            public double Payment { get; private set; }
+            public double Savings { get; private set; }
+            public double EnergyCost { get; private set; }
+
+            internal RankedAlternative(AlternativeType type, double cost, double payment, double baseline, double energyCost)
+            {
+                Type = type;
+                Cost = cost;
+                Payment = payment;
+                Savings = baseline - energyCost;
+                EnergyCost = energyCost;
+            }
+
+            /// <summary>
+            /// Savings over payment. Without a payment it is double.MaxValue if anything is saved,
+            /// otherwise the savings themselves.
+            /// </summary>
+            public double Ratio
+            {
+                get
+                {
+                    if (Payment > 0) return Savings / Payment;
+                    return Savings > 0 ? double.MaxValue : Savings;
+                }
+            }
+
+            public bool PaysForItself { get { return Ratio >= 1; } }
+        }
 
         public AlternativeAnalysis(Func<List<AlternativeType>, AlternativeType, double> analyze, Action<List<AlternativeType>, AlternativeType> found)
         {
@@ -46,34 +89,37 @@
 
         /// <summary>
         /// Returns the accepted alternatives in rank order. When DiscardNonCostEffective is false,
-        /// the ones that do not pay for themselves are still ranked after the others.
+        /// the ones that do not pay for themselves are still ranked after the others. The figures
+        /// each one was accepted on are then in Results, in the same order.
         /// </summary>
         public List<AlternativeType> Rank(bool DiscardNonCostEffective)
         {
             List<AlternativeType> costEffective = new List<AlternativeType>();
             List<KeyValuePair<AlternativeType, double>> left = new List<KeyValuePair<AlternativeType, double>>(alternatives);
             double baseline = BaselineEnergyCost;
+            results = new List<RankedAlternative>();
             while (left.Count > 0)
             {
                 int best = -1;
-                double bestRatio = double.MinValue, bestCost = baseline;
+                double bestRatio = double.MinValue;
+                RankedAlternative bestResult = null;
                 for (int i = 0; i < left.Count; i++)
                 {
                     double cost = analyze(costEffective, left[i].Key);
                     double payment = AnnualPayment(left[i].Value);
-                    double savings = baseline - cost;
-                    double ratio = payment > 0 ? savings / payment : (savings > 0 ? double.MaxValue : savings);
-                    if (ratio > bestRatio)
+                    RankedAlternative result = new RankedAlternative(left[i].Key, left[i].Value, payment, baseline, cost);
+                    if (result.Ratio > bestRatio)
                     {
                         best = i;
-                        bestRatio = ratio;
-                        bestCost = cost;
+                        bestRatio = result.Ratio;
+                        bestResult = result;
                     }
                 }
                 if (DiscardNonCostEffective && bestRatio < 1) break;
                 found(costEffective, left[best].Key);
                 costEffective.Add(left[best].Key);
-                baseline = bestCost;
+                results.Add(bestResult);
+                baseline = bestResult.EnergyCost;
                 left.RemoveAt(best);
             }
             return costEffective;
